An antenna's horizontal and vertical patterns are judged by text made when the array was assigned. If an element is changed afterwards, diagram comparison misses it, and two equal patterns assigned under different culture settings can count as different. Antennas without pattern data are also handled unevenly: copying one with a null pattern fails, and so does asking for the lower plot bound when a pattern is empty. Comparison should follow the current values; numerically equal values always match, and otherwise the two-decimal tolerance stays. Null and empty patterns should both count as missing everywhere, so that duplicate detection and plotting can be trusted.

The trouble starts with how a pattern is stored. Each plane is a pair of fields, the array itself and a string such as m_HorizontalHashCode, and the string is built only inside the property setter, and only when a different array instance arrives. HasSameDiagram then looks at the strings and the gain and never at the arrays. So what I compare is a record of the values at assignment time, while the getter hands out the live array that anyone can write to.

A small example shows the gap. Antennas A and B both get a horizontal pattern of {1.234, 5}, so both keys are "1.23|5". Then A.Horizontal[0] is set to 9. The key of A is still "1.23|5", and with equal gain and vertical patterns HasSameDiagram answers true although the first values are 9 and 1.234. The comment on the setter admits this, but a comment does not help the code that relies on the answer.

The text has a second weakness: CreateHashCode formats in the current culture. If A is assigned while the decimal separator is a point and B after a switch to a culture with a comma, the same numbers give "1.23|5" and "1.23" turns into "1,23" in the other key. The strings differ, so two identical diagrams are reported as different. The answer depends on when each array was assigned, which has nothing to do with antennas.

This matters because the project code uses both IsSame and HasSameDiagram when it adds an antenna and picks a revised name, and project management uses IsSame between antennas of the main project. A wrong true there probably means an edited antenna is taken for an existing one, and a wrong false means a needless duplicate.

Missing data is the third part of the same problem. For the keys, a null array and an empty array both give an empty string, so comparison treats them alike. MinPolarValue does not: a null pattern falls back to a maximum of 30, but an empty one reaches Max() and throws InvalidOperationException. The copy constructor fails the other way round: it calls Clone() on the array directly, so a null pattern ends in a NullReferenceException, and null is exactly what the parameterless constructor sets up.

All of this has one cause: there is no single place that knows what a pattern is. Each plane repeats its own array, key, assignment rule, clone and fallback, and each of these has its own idea of a missing pattern. I therefore put one plane into a small private nested class, DiagramPattern, which holds the array and answers the three questions the antenna asks: its maximum, a copy of it, and whether it has the same values as another. The two key fields and CreateHashCode then have no purpose.

The obvious smaller step is to keep the strings and call CreateHashCode from HasSameDiagram instead of from the setters. That would cure the stale key and the culture dependence, but it builds complete strings for a plane of both antennas even when the first value already differs, and it leaves the fallback and the clone as uneven as they are. Another way is to hand out copies from the getters so that nobody can write to the stored array. That would silently break any code that fills a pattern through the property, so I do not want it.

The wrapper must keep the array by reference. Horizontal and Vertical keep their double[] type, and the getter returns the very instance that was assigned, including null or an empty array. The setter no longer needs the reference check, because its only job was to avoid rebuilding the key. Neither setter raises a change event at present, and I leave it that way; notification is a separate question with its own effect on listeners.

The tolerance needs care. Today values match when they print alike with "#0.##", and I do not want to replace that with a numeric epsilon or with Math.Round, because either can draw the line elsewhere for values near a half hundredth. So I compare element by element, accept numerically equal values straight away, and format the two numbers only when they differ. Both are formatted at the same moment with the invariant culture, so the separator no longer plays a part. The one nuance is zero and negative zero, which some runtimes print differently; they are numerically equal and now always match.

Running the first example again: after the change to 9, the comparison takes 9 and 1.234, finds them unequal, formats them as "9" and "1.23" and returns false at the first element. Before that change, both elements are equal and the planes match without any formatting. A pattern of {1.23, 5} still matches {1.234, 5}, since both first values print as "1.23". Arrays of different lengths are rejected first, which agrees with the old keys, because a different number of values gives a different number of separators.

For the plot bound, take a vertical maximum of 25 and an empty horizontal array. Today the horizontal Max() throws before any result exists. With the missing rule in one place, the horizontal maximum is 30, the rounded bounds are -30 and -40, and together with the -20 cap the property returns -40. That is precisely what a null horizontal pattern gives now, and a pattern with values still goes through the same Max() and the same rounding.

Copying keeps its independence. The new antenna gets its own cloned arrays, so a later write to the prototype's pattern does not reach the copy. A null array is copied as null and an empty one as empty, so the copy reports the same property values as its source. One difference follows from dropping the keys: a prototype whose array was changed in place used to pass on its stale key as well, and now the copy is judged by the values it really holds.

The cost moves from assignment to comparison. Assigning no longer formats anything, while comparing walks the arrays and stops at the first mismatch. Different antennas probably part ways within a few values and identical ones mostly take the numeric shortcut, so I expect no noticeable load, but no caching is left to hide it. Since the private fields change type, it still has to be checked that nothing saves antennas by reflecting over private fields; I think that is unlikely.

Tests should pin down an in-place change turning a match into a mismatch, and back again when the value is restored. They should assign equal patterns under two cultures and expect a match, and check that 1.234 matches 1.23 while 1.24 does not. For missing data they should compare null with empty, copy a freshly constructed antenna, and expect -40 from MinPolarValue with an empty plane. A last case should write to the prototype after copying and confirm that the copy keeps its values.

@@ -1,11 +1,12 @@
 /*
  * Models an antenna as a name and vendor, horizontal and vertical pattern arrays, a gain, a
- * direction type, a default flag and a list of router bands that hold it. Assigning either pattern
- * array recomputes a cached text key from its values. The static comparers use those keys and the
- * gain to decide whether two antennas share a diagram. MinPolarValue derives a rounded lower plot
- * bound from the pattern maxima.
+ * direction type, a default flag and a list of router bands that hold it. Each pattern array sits in
+ * a small wrapper that measures, copies and compares it by its current values. The static comparers
+ * use those values and the gain to decide whether two antennas share a diagram. MinPolarValue
+ * derives a rounded lower plot bound from the pattern maxima.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling;
@@ -23,14 +24,11 @@
 		private string m_Name;
 		private string m_VendorName;
 
-		private double[] m_Horizontal;
-		/// <summary>
-		/// Kept in step with m_Horizontal by the property setter; a null array gives an empty key.
-		/// </summary>
-		private string m_HorizontalHashCode;
-
-		private double[] m_Vertical;
-		private string m_VerticalHashCode;
+		/// <summary>
+		/// The wrappers are never null; a missing pattern is a wrapper around a null or empty array.
+		/// </summary>
+		private DiagramPattern m_Horizontal;
+		private DiagramPattern m_Vertical;
 
 		private double m_Gain;
 
@@ -93,18 +91,13 @@
 		{
 			get
 			{
-				return m_Horizontal;
-			}
-			// The key is recomputed only when a different array instance is assigned. Changing
-			// elements of the current array in place keeps the old key, so diagram comparisons do
-			// not see that change.
-			set
-			{
-				if (m_Horizontal != value)
-				{
-					m_Horizontal = value;
-					m_HorizontalHashCode = CreateHashCode(value);
-				}
+				return m_Horizontal.Values;
+			}
+			// The array is kept by reference. Changing its elements in place is seen by the next
+			// diagram comparison and by MinPolarValue.
+			set
+			{
+				m_Horizontal = new DiagramPattern(value);
 			}
 		}
 
@@ -112,16 +105,12 @@
 		{
 			get
 			{
-				return m_Vertical;
+				return m_Vertical.Values;
 			}
 			// Same reference rule as Horizontal.
 			set
 			{
-				if (m_Vertical != value)
-				{
-					m_Vertical = value;
-					m_VerticalHashCode = CreateHashCode(value);
-				}
+				m_Vertical = new DiagramPattern(value);
 			}
 		}
 
@@ -144,14 +133,11 @@
 		{
 			get
 			{
-				// A missing pattern counts as a maximum of 30, which rounds to -40. Example: a
-				// vertical max of 25 gives -30 and a null horizontal gives -40, so Min(-30, -40,
-				// -20) returns -40.
-				var verticalMax = Vertical?.Max() ?? 30.0;
-				var verticalMinPolarValue = GetRoundMinPolarValue(verticalMax);
-
-				var horizontalMax = Horizontal?.Max() ?? 30.0;
-				var horizontalMinPolarValue = GetRoundMinPolarValue(horizontalMax);
+				// A missing pattern, null or empty, counts as a maximum of 30, which rounds to -40.
+				// Example: a vertical max of 25 gives -30 and an empty horizontal gives -40, so
+				// Min(-30, -40, -20) returns -40.
+				var verticalMinPolarValue = GetRoundMinPolarValue(m_Vertical.MaxValue);
+				var horizontalMinPolarValue = GetRoundMinPolarValue(m_Horizontal.MaxValue);
 
 				return System.Math.Min(System.Math.Min(verticalMinPolarValue, horizontalMinPolarValue), DEFAULT_MIN_POLAR_VALUE);
 			}
@@ -190,19 +176,16 @@
 		}
 
 		/// <summary>
-		/// Starts with null patterns and empty keys, so two fresh antennas with equal gain compare
-		/// as the same diagram.
+		/// Starts with missing patterns, so two fresh antennas with equal gain compare as the same
+		/// diagram.
 		/// </summary>
 		public Antenna()
 		{
 			m_Name = string.Empty;
 			m_VendorName = string.Empty;
 
-			m_Horizontal = null;
-			m_HorizontalHashCode = string.Empty;
-
-			m_Vertical = null;
-			m_VerticalHashCode = string.Empty;
+			m_Horizontal = new DiagramPattern(null);
+			m_Vertical = new DiagramPattern(null);
 
 			m_Gain = 0;
 
@@ -225,12 +208,9 @@
 			m_VendorName = prototype.m_VendorName;
 
 			// Pattern arrays are cloned, so later edits to the prototype's arrays do not reach the
-			// copy; the cached keys are carried over unchanged.
-			m_Horizontal = (double[])prototype.m_Horizontal.Clone();
-			m_HorizontalHashCode = prototype.m_HorizontalHashCode;
-
-			m_Vertical = (double[])prototype.m_Vertical.Clone();
-			m_VerticalHashCode = prototype.m_VerticalHashCode;
+			// copy; a null pattern stays null in the copy.
+			m_Horizontal = prototype.m_Horizontal.Copy();
+			m_Vertical = prototype.m_Vertical.Copy();
 
 			m_Gain = prototype.m_Gain;
 
@@ -255,18 +235,6 @@
 		}
 
 		/// <summary>
-		/// Formats each value with at most two decimals in the current culture and joins them with
-		/// '|', so {1.234, 5} gives "1.23|5". Values that are equal after this rounding give equal
-		/// keys, and null and an empty array both give an empty string.
-		/// </summary>
-		private string CreateHashCode(double[] values)
-		{
-			if (values == null)
-				return string.Empty;
-			return string.Join("|", values.Select(o => o.ToString("#0.##")));
-		}
-
-		/// <summary>
 		/// True only for two non-null antennas whose name and vendor are ordinal-equal and whose
 		/// diagrams match.
 		/// </summary>
@@ -279,14 +247,99 @@
 		}
 
 		/// <summary>
-		/// Compares the cached pattern keys rather than the arrays, plus exact gain equality.
+		/// Compares the current pattern values with a tolerance of two decimals, plus exact gain
+		/// equality.
 		/// </summary>
 		public static bool HasSameDiagram(Antenna origin, Antenna target)
 		{
 			return origin is not null && target is not null
-				&& String.Equals(origin.m_HorizontalHashCode, target.m_HorizontalHashCode)
-				&& String.Equals(origin.m_VerticalHashCode, target.m_VerticalHashCode)
+				&& origin.m_Horizontal.HasSameValues(target.m_Horizontal)
+				&& origin.m_Vertical.HasSameValues(target.m_Vertical)
 				&& Object.Equals(origin.m_Gain, target.m_Gain);
+		}
+
+		/// <summary>
+		/// One plane of the diagram. The array is wrapped without copying it, so every answer
+		/// follows its current elements. Null and an empty array both stand for a missing pattern.
+		/// </summary>
+		private sealed class DiagramPattern
+		{
+			/// <summary>
+			/// Maximum assumed for a missing pattern.
+			/// </summary>
+			private const double DEFAULT_MAX_VALUE = 30.0;
+
+			/// <summary>
+			/// Two values that print alike in this format count as the same.
+			/// </summary>
+			private const string COMPARE_FORMAT = "#0.##";
+
+			private readonly double[] m_Values;
+
+			public double[] Values
+			{
+				get
+				{
+					return m_Values;
+				}
+			}
+
+			public double MaxValue
+			{
+				get
+				{
+					return IsMissing ? DEFAULT_MAX_VALUE : m_Values.Max();
+				}
+			}
+
+			private bool IsMissing
+			{
+				get
+				{
+					return m_Values == null || m_Values.Length == 0;
+				}
+			}
+
+			public DiagramPattern(double[] values)
+			{
+				m_Values = values;
+			}
+
+			public DiagramPattern Copy()
+			{
+				return new DiagramPattern((double[])m_Values?.Clone());
+			}
+
+			/// <summary>
+			/// Two missing patterns match; otherwise the lengths and each pair of values must match.
+			/// </summary>
+			public bool HasSameValues(DiagramPattern other)
+			{
+				if (IsMissing || other.IsMissing)
+					return IsMissing && other.IsMissing;
+
+				if (m_Values.Length != other.m_Values.Length)
+					return false;
+
+				for (var i = 0; i < m_Values.Length; i++)
+				{
+					if (!IsSameValue(m_Values[i], other.m_Values[i]))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Only unequal numbers are formatted: 1.234 and 1.23 both give "1.23" and match.
+			/// </summary>
+			private static bool IsSameValue(double first, double second)
+			{
+				return first.Equals(second)
+					|| String.Equals(
+						first.ToString(COMPARE_FORMAT, CultureInfo.InvariantCulture),
+						second.ToString(COMPARE_FORMAT, CultureInfo.InvariantCulture));
+			}
 		}
 	}
 }
